The loading bar in DoLoad ignores the game load. It stands at zero while the game file or prepared game is taken in, and then the scene load alone runs it from zero to full. For a player with a large save, the longest wait shows as no progress at all. The bar should credit the finished game load with part of its length and let the company's scene fill the rest. A game read from a file or raw data should count for more than one already prepared, and both portions should be adjustable. When only the UI is built, the bar should behave as today.

DoLoad sets Loading.Progress to 0, waits one frame so the screen is drawn, and then runs the blocking game load unless justUI is set. Later, if there is a current company, the loop over the AsyncOperation copies op.progress straight into Loading.Progress. The bar therefore describes only the scene. When the blocking call returns, the first value the loop writes is whatever the scene operation reports, which is at or near zero, so the player sees no sign that the first step is over.

The cause is that two steps share one bar and only the second has a say in it. I want the bar split: a first portion that counts as filled once the game is in GameControl, and the remainder for the scene. The blocking call cannot report anything while it runs, since no frame is drawn during it, so the honest thing to show is a jump to the end of the first portion as soon as frames resume, followed by smooth movement through the rest.

Another way would be to read the file piece by piece over several frames and move the bar while reading. That would replace the filename call with a stream call, and I would have to check that GameControl treats the two alike. It would also cover only the reading and probably not the work of building the game, which may well be the larger part. Splitting the bar leaves the choice of source and the load calls alone and touches only what is displayed.

The sources are not equally costly. A file and the raw bytes given to SetGameRaw both still have to be turned into a game, while a Game given through SetGame already exists. So I use two public fields, readShare at 0.4 and preparedShare at 0.1, which can be set in the inspector like the other serialized public fields here. The values are estimates, not measurements, which is a good reason for making them adjustable. Objects saved in a scene without these fields get the initialisers, so the main menu needs no new setup, and objects made with AddComponent get them too.

The choice sits in a small private method, GameShare. It tests justUI first, because in that case no game is loaded even if one was handed over, and returns 0. Otherwise it follows the same precedence as the load itself, where a prepared game wins over the other sources. The result goes through Mathf.Clamp01, so a mistyped negative value or one above 1 cannot push the bar outside its range. DoLoad takes this value just before the load, and the loop writes Mathf.Lerp(loaded, 1f, op.progress).

Take a save loaded by filename. When the scene operation reports 0, the bar now gets 0; with the new lines it gets 0.4. At a reported 0.5 it gets 0.5 today and 0.7 afterwards, being 0.4 plus half of the remaining 0.6. For a prepared game, the same 0.5 gives 0.55. With justUI the start is 0, so the interpolation returns the reported 0.5 just as the plain assignment does.

A share of 1 is allowed and simply means that the bar is already full while the scene loads. A share of 0 gives back the present behaviour for that source. If there is no current company, the loop is not entered at all and the share has no effect. I add no extra frame between the game load and the scene load: the loop already yields after writing the progress, so the jump becomes visible there without the game running any longer without its scene.

MCP assigns Loading, subscribes to OnFinalize and starts the coroutine, and MainMenu fills in the filename, the game or the raw bytes; none of that has to change. A test should pin down the starting value for each source, the precedence of justUI over a prepared game, the clamping of out-of-range shares, and that the values written never fall as op.progress rises. The class summary should also say that the bar covers both steps, since anyone tuning the shares will start reading there.

@@ -11,7 +11,8 @@
 /// Carries the game to start into the "mainui" scene, where MCP finds it by the tag "LGC". There
 /// DoLoad loads the game file (a leading [GDD] stands for the data folder) or takes the game
 /// prepared in memory, and the current company's scene, behind the loading screen, and raises
-/// OnFinalize; then the object goes.
+/// OnFinalize; then the object goes. The loading bar covers both steps: the game fills the part
+/// set by readShare or preparedShare, the scene the rest.
 /// </summary>
 public class LoadGameControl : MonoBehaviour
 {
@@ -23,6 +24,14 @@
 	public bool justUI;
 	[NonSerialized]
 	public LoadScreenController Loading;
+	/// <summary>
+	/// Part of the loading bar, from 0 to 1, that a game read from a file or from raw data fills.
+	/// </summary>
+	public float readShare = 0.4f;
+	/// <summary>
+	/// The same for a game prepared in memory, which only has to be taken over.
+	/// </summary>
+	public float preparedShare = 0.1f;
 
 	public event Action OnFinalize;
 
@@ -44,12 +53,28 @@
 		rawGame = data;
 	}
 
+	/// <summary>
+	/// The part of the loading bar that is full once the game is in GameControl, where the
+	/// company's scene goes on.
+	/// </summary>
+	private float GameShare()
+	{
+		// No game is loaded, so the scene has the whole bar.
+		if(justUI)
+			return 0f;
+		// The same order as in DoLoad: a prepared game goes before raw data and the file.
+		float share = game != null ? preparedShare : readShare;
+		return Mathf.Clamp01(share);
+	}
+
 	public IEnumerator DoLoad()
 	{
 		Loading.Show();
 		Loading.Progress = 0f;
 		// One frame so the loading screen is drawn before the blocking load.
 		yield return new WaitForEndOfFrame();
+		// The blocking load cannot move the bar; its part shows as full when the scene load starts.
+		float loaded = GameShare();
 		if(!justUI)
 		{
 			if(game != null)
@@ -67,7 +92,8 @@
 			AsyncOperation op = cc is MainCompany ? Application.LoadLevelAdditiveAsync("oil_hq") : Application.LoadLevelAsync(cc.site.Scene);
 			while(!op.isDone)
 			{
-				Loading.Progress = op.progress;
+				// The scene fills what the game has left of the bar.
+				Loading.Progress = Mathf.Lerp(loaded, 1f, op.progress);
 				yield return null;
 			}
 		}
